The code in TempStaff that decides what stands at a stall decoration is hard to follow. The outcome depends on nested branches that repeat the shop lookup, the prefab placement and the interact collider switch, and the shop NPC setup is buried in the deepest one. A change to any of these steps has to be made in several spots, and missing one would leave a stall with the wrong collider state. Please make the decision readable in one place, with each step written once. What players see must stay exactly the same for every combination of stall state and shop.

UpdateStaff has three possible outcomes. It places the shop's own stall prefab when HasSetUpStall is true and the ShopID is a key of TbShop. Otherwise it places the fixed prefab Decoration_10147029_1, and if the ShopID is non-zero and known to TbShop, it also activates the NPC inside that prefab and binds it to the shop. The third outcome is the fixed prefab with no shop NPC. The interact collider is on only in that last case.

Those rules are simple, but the code spreads them over an if with a second if nested in its else. The expression mDecorationItem.DecorationData.ShopID is spelled out again for each lookup, the ContainsKey check appears twice, and the load-and-instantiate call under Facade_Pin appears twice. The BoxCollider2D is fetched and assigned in three branches. Nothing ties those three assignments together, so a reader has to visit every branch to learn when the decoration can be clicked.

The root cause is that the branches mix deciding with doing. I want to decide first, with two booleans, and then perform each step once. showStall is HasSetUpStall combined with hasShop. showShopNpc is the negation of showStall combined with a non-zero ShopID and hasShop. After that, the prefab name follows from showStall, the NPC work follows from showShopNpc, and the collider is enabled exactly when both are false.

The nested code also suggests a smaller step: keep the branches and extract one helper for placing a prefab and another for switching the collider. That shortens the lines but still leaves three collider calls and two placement calls, so the rule stays scattered. Since the branches differ only in which prefab is loaded and whether an NPC is bound, computing those two facts removes the need for either helper. The NPC binding is the one step with enough detail to deserve its own method, so it becomes ShowShopNpc and receives the instantiated prefab.

Take a decoration with HasSetUpStall false and ShopID 12, where 12 is a key of TbShop. Today the outer condition fails, the fixed prefab is placed, the inner condition passes, the NPC is bound and the collider is set to false. With the new lines hasShop is true, showStall is false and showShopNpc is true. The same prefab is placed, ShowShopNpc runs, and the collider receives !false && !true, which is false.

Now take HasSetUpStall true with ShopID 12 missing from TbShop. Today both conditions fail on ContainsKey, so the fixed prefab appears and the collider is enabled. In the new form hasShop is false, which makes both booleans false, so the same fixed prefab is chosen and the collider receives true. The DataMap indexer sits in the arm of the conditional expression that is evaluated only when showStall is true, so a missing key is never looked up.

A ShopID of 0 needs care because the two present conditions treat it differently. The stall condition does not exclude 0; only the NPC condition does. I keep that asymmetry: the test against 0 belongs to showShopNpc alone. The ContainsKey call now also runs for 0 when no stall is set up, where the present code stops before reaching it. It is only a read, and its result cannot change the outcome there, because the test against 0 already makes showShopNpc false.

The NPC setup has its own repetition. It finds the NPC component, walks through transform to its GameObject, stores that, and then calls GetComponent<NPC>() twice to get back to the component. Holding the component in mNpc makes those trips unnecessary. The SetUpStallSucceedEvent handler only calls GetComponentInChildren<DialogueTrigger>() on mNpc, and a component offers that method with the same search starting from its own GameObject, so the handler keeps its code. Its comment names a branch of UpdateStaff that no longer exists, so it has to point to ShowShopNpc instead.

Order inside the NPC setup matters, so I preserve it: the object is shown, the id is looked up, NpcID is assigned, Init is called, and then the dialogue trigger gets the same id. Init probably reads NpcID, which is a good reason not to swap those two. I also keep FindAll followed by index 0 rather than switching to Find. With no matching gift entry, the index raises an out-of-range exception, whereas Find would return null and fail differently. If the prefab contains no NPC component, the setup still throws at the first member access on the missing component, as it does now.

One weakness stays as it is. The handler uses mNpc without checking it, so an event for a matching shop throws when no shop NPC has ever been shown. Changing that would alter behaviour and is a separate decision from this restructuring. DecorationMgr adds the component and calls Init with the decoration, and that entry point keeps its signature.

A test should pin the combinations of HasSetUpStall, a ShopID of zero or not, and presence in TbShop, checking which prefab is placed and whether the collider is enabled. For the shop NPC case it should also check that the NPC object is active and that the NPC and the dialogue trigger carry the id of the first gift entry whose PersonalShopId matches. A final useful check is a decoration that goes from shop NPC to stall on a second update. It should end with the stall prefab and the collider still off.

@@ -14,7 +14,7 @@
     {
         DecorationItem mDecorationItem;
         ResLoader mResLoader;
-        GameObject mNpc;
+        NPC mNpc;
         public void Init(DecorationItem decorationItem)
         {
             mDecorationItem = decorationItem;
@@ -29,7 +29,7 @@
 
             TypeEventSystem.Global.Register<SetUpStallSucceedEvent>(eventData =>
             {
-                // mNpc is assigned only in UpdateStaff's shop-NPC branch.
+                // mNpc is assigned only in ShowShopNpc.
                 if (eventData.ShopID == mDecorationItem.DecorationData.ShopID)
                 {
                     mNpc.GetComponentInChildren<DialogueTrigger>().Hide();
@@ -41,46 +41,25 @@
         void UpdateStaff()
         {
             var shopConfig = Game.Interface.GetModel<ConfigModel>().GetTable().TbShop;
+            var shopID = mDecorationItem.DecorationData.ShopID;
+            bool hasShop = shopConfig.DataMap.ContainsKey(shopID);
             // Clearing first keeps a single façade under the pin, including the one DecorationMgr
             // attached.
             mDecorationItem.Facade_Pin.DestroyChildren();
             // A stall is shown only when it is set up and its ShopID exists in TbShop.
-            if (mDecorationItem.DecorationData.HasSetUpStall && shopConfig.DataMap.ContainsKey(mDecorationItem.DecorationData.ShopID))
+            bool showStall = mDecorationItem.DecorationData.HasSetUpStall && hasShop;
+            //额外的商店
+            bool showShopNpc = !showStall && shopID != 0 && hasShop;
+
+            string prefabName = showStall ? shopConfig.DataMap[shopID].TempStallPrefab : "Decoration_10147029_1";
+            var facade = mResLoader.LoadSync<GameObject>(prefabName).InstantiateWithParent(mDecorationItem.Facade_Pin);
+            if (showShopNpc)
             {
-                mResLoader.LoadSync<GameObject>(shopConfig.DataMap[mDecorationItem.DecorationData.ShopID].TempStallPrefab).InstantiateWithParent(mDecorationItem.Facade_Pin);
-                //关闭碰撞
-                mDecorationItem.InteractTrigger.GetComponent<BoxCollider2D>().enabled = false;
-
-                
-            }
-            else
-            {
-                var npc = mResLoader.LoadSync<GameObject>("Decoration_10147029_1").InstantiateWithParent(mDecorationItem.Facade_Pin);
-                //额外的商店
-                if (mDecorationItem.DecorationData.ShopID != 0 && shopConfig.DataMap.ContainsKey(mDecorationItem.DecorationData.ShopID))
-                {
-
-                    // The true argument also finds an NPC component on an inactive child, which
-                    // Show then activates.
-                    mNpc = npc.GetComponentInChildren<NPC>(true).transform.gameObject;
-                    mNpc.Show();
-                    // The NPC id comes from the first gift entry whose PersonalShopId equals this
-                    // ShopID.
-                    int npcID = Game.Interface.GetModel<ConfigModel>().GetTable().TBNpcGift.DataList.FindAll(d => d.PersonalShopId == mDecorationItem.DecorationData.ShopID)[0].Id;
-                    mNpc.GetComponent<NPC>().NpcID = npcID;
-                    mNpc.GetComponent<NPC>().Init();
-                    npc.GetComponentInChildren<DialogueTrigger>().NpcID = (npcID);
-                    //关闭碰撞
-                    mDecorationItem.InteractTrigger.GetComponent<BoxCollider2D>().enabled = false;
-                }
-                else
-                {
-                    //启用碰撞
-                    mDecorationItem.InteractTrigger.GetComponent<BoxCollider2D>().enabled = true;
-                }
-
+                ShowShopNpc(facade);
             }
 
+            //有摊位或商店NPC时关闭碰撞，否则启用碰撞
+            mDecorationItem.InteractTrigger.GetComponent<BoxCollider2D>().enabled = !showStall && !showShopNpc;
         }
 
         void Start()
@@ -92,6 +71,23 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Activates the NPC inside the placed prefab and binds it and its dialogue trigger to this
+        /// decoration's shop.
+        /// </summary>
+        void ShowShopNpc(GameObject facade)
+        {
+            // The true argument also finds an NPC component on an inactive child, which Show then
+            // activates.
+            mNpc = facade.GetComponentInChildren<NPC>(true);
+            mNpc.gameObject.Show();
+            // The NPC id comes from the first gift entry whose PersonalShopId equals this ShopID.
+            int npcID = Game.Interface.GetModel<ConfigModel>().GetTable().TBNpcGift.DataList.FindAll(d => d.PersonalShopId == mDecorationItem.DecorationData.ShopID)[0].Id;
+            mNpc.NpcID = npcID;
+            mNpc.Init();
+            facade.GetComponentInChildren<DialogueTrigger>().NpcID = npcID;
         }
 
         /// <summary>
